Images encoded as PNG carry no physical resolution, so a program opening them has to guess their printed size. Let callers optionally state a resolution in dots per inch and have it recorded in the image. Calls that state none must produce the same output as today.

Encode takes the pixels, a width, a height and an alpha plane, and after the header chunk it goes straight to the image-data chunk and the end chunk. Width and height are only pixel counts, so nothing in the result says how large a pixel is meant to be. A 600-pixel-wide picture prepared at 300 dpi should be two inches wide, but a reader that assumes 96 dpi makes it 6.25 inches. The caller has no argument through which to say otherwise.

PNG already has a place for this, the pHYs chunk, and WriteChunk can frame it like any other. I add a trailing optional dotsPerInch to Encode with a default of zero, meaning not stated. Assuming 96 for everyone would be simpler, but it would change every existing image and claim something the encoder does not know. Existing four-argument calls still compile, though already built assemblies would need recompiling; since the class is internal, that probably concerns only this project. One value serves both axes, because dots per inch is normally given as a single number.

The chunk stores whole pixels per metre, so I divide by 0.0254 and round to nearest. For 96 that is about 3779.53, stored as 3780; for 300 it is about 11811.02, stored as 11811. Truncating would give 3779 for 96, which is further off. The data is nine bytes: the density twice, big-endian through WriteUInt32, then unit 1 for the metre. The chunk has to come before the image data, so it goes directly after the header. Zero and negative values write nothing. I set no upper limit, as only absurd resolutions would exceed what the field holds.

A test should encode a small image with no resolution and check that no pHYs chunk appears, then encode it at 96 and find one between the header and the image data, with 3780 on both axes and unit 1. The 96 dpi output should be exactly 21 bytes longer: nine of data plus length, type and CRC. The comment that lists the chunks also needs to mention the optional one.

@@ -1,7 +1,7 @@
 /*
  * Builds a complete PNG in memory from packed RGB bytes plus an optional alpha plane. Encode lays
  * out the rows and compresses them through ZlibCompress, which wraps raw deflate output with a
- * zlib header and an Adler-32 trailer. The header, image-data and end chunks are then written by
+ * zlib header and an Adler-32 trailer. The header, optional density, image-data and end chunks are then written by
  * WriteChunk, which frames each one with a big-endian length and a CRC-32. That CRC uses a table
  * built lazily on first use.
  */
@@ -19,13 +19,16 @@
 		private static readonly string DataChunk = StringTable.Get(63936);
 		private static readonly string EndChunk = StringTable.Get(63963);
 
+		private const string DensityChunk = "pHYs";
+
 		private static uint[] crcTable;
 
 		/// <summary>
 		/// rgb holds 3 bytes per pixel in row-major order even when alpha is given; alpha holds one
-		/// byte per pixel.
+		/// byte per pixel. A positive dotsPerInch is recorded as the resolution of both axes;
+		/// otherwise the image states none.
 		/// </summary>
-		public static byte[] Encode(byte[] rgb, int width, int height, byte[] alpha)
+		public static byte[] Encode(byte[] rgb, int width, int height, byte[] alpha, int dotsPerInch = 0)
 		{
 			bool hasAlpha = alpha != null;
 			int bytesPerPixel = hasAlpha ? 4 : 3;
@@ -64,6 +67,18 @@
 				header[11] = 0;
 				header[12] = 0;
 				WriteChunk(stream, HeaderChunk, header);
+				if (dotsPerInch > 0)
+				{
+					// Density is stored in whole pixels per metre, so 96 dpi becomes 3780. The chunk
+					// must precede the image data.
+					uint pixelsPerMetre = (uint) (dotsPerInch / 0.0254 + 0.5);
+					byte[] density = new byte[9];
+					WriteUInt32(density, 0, pixelsPerMetre);
+					WriteUInt32(density, 4, pixelsPerMetre);
+					// Unit 1 is the metre.
+					density[8] = 1;
+					WriteChunk(stream, DensityChunk, density);
+				}
 				// All compressed rows go into one image-data chunk.
 				WriteChunk(stream, DataChunk, compressed);
 				WriteChunk(stream, EndChunk, new byte[0]);
